Checking whether a printer offers one particular main function means awaiting GetFunctionList and searching the result. That list is built on a thread-pool task. Screens that only need a yes/no answer to show or hide a single entry should be able to ask this synchronously. The answer must agree exactly with what GetFunctionList reports, including its handling of unknown names and aliases.

Today GetFunctionList is the only way to learn which main functions a printer supports. It wraps a filtering loop in Task.Run and exposes it as an IAsyncOperation. The loop walks the function names cloned at construction. It keeps only names for which Enum.IsDefined holds, so exact enum names pass and numeric text does not, and it parses each kept name with Enum.Parse. The data is a small in-memory array that never changes after construction, so nothing here needs to be asynchronous. A caller that wants to know about one function still has to await the whole list and search it.

I want a synchronous SupportsFunction(IJPUMainFunction) on the class, and it must never disagree with GetFunctionList. The obvious shortcut is a separate check, such as comparing the enum's ToString() against the stored names. That would get the alias wrong: Manual and WebManual share a value, so ToString() gives only one of the two names, and a printer reporting the other would be missed. So I will move the existing loop unchanged into a private readFunctions helper, next to parseOrDefault. GetFunctionList will run that helper inside Task.Run as before. SupportsFunction will call it directly and test the result with Contains. One filter then serves both answers, and a later change to the filtering cannot make them drift apart.

Take a printer whose stored names are "WebManual" and "42". GetFunctionList yields a single entry, whichever member the parsed value prints as, because "42" is not a defined name and is skipped. SupportsFunction(IJPUMainFunction.Manual) returns true, because the parsed "WebManual" has the same value as Manual. Asking for any function whose value is 42 returns false, because numeric text is never accepted, which matches the list. If the stored names are empty, the list is empty and every query returns false.

GetFunctionList keeps its observable behaviour: the same entries, in the printer's order, still built on a pool thread and still returned through AsAsyncOperation. The lambda now returns a List<IJPUMainFunction>, which Task.Run<IList<IJPUMainFunction>> accepts as is. The null case is the one behavioural edge to note. Enum.IsDefined throws ArgumentNullException for a null name. With the list, that failure surfaces when the operation is awaited. With SupportsFunction, it is thrown directly to the caller. I am leaving that as it is rather than quietly skipping nulls, so both paths stay consistent with the existing filter. The method answers from the creation-time names, like the list, so it does not reflect anything UpdateDetailInformations reads later. The existing comments about the Manual alias and exact-name matching move with the loop and stay accurate.

A test should check that SupportsFunction agrees with Contains on the awaited GetFunctionList for a mixed set of names: an exact name, the alias pair, a lower-case variant, a numeric string and an empty array. It should also confirm that the list order is unchanged.

@@ -170,22 +170,19 @@
         public IAsyncOperation<IList<IJPUMainFunction>> GetFunctionList()
         {
             // The filtering runs on a thread-pool task and is exposed as a WinRT IAsyncOperation.
-            return Task.Run<IList<IJPUMainFunction>>(() =>
-            {
-                List<IJPUMainFunction> list = new List<IJPUMainFunction>();
-                foreach (string name in this.functions)
-                {
-                    // 名前の完全一致だけを受け付ける (数字の文字列などは機能名ではない)
-                    if (Enum.IsDefined(typeof(IJPUMainFunction), name))
-                    {
-                        // Manual is an alias with the same value as WebManual, so a reported name
-                        // of either form adds the same value.
-                        list.Add(Enum.Parse<IJPUMainFunction>(name));
-                    }
-                }
-
-                return list;
-            }).AsAsyncOperation();
+            return Task.Run<IList<IJPUMainFunction>>(() => this.readFunctions()).AsAsyncOperation();
+        }
+
+        /// <summary>
+        /// プリンターが指定のメイン機能に対応しているかを取得します。
+        /// </summary>
+        /// <param name="function">メイン機能</param>
+        /// <returns>対応している場合は true</returns>
+        public bool SupportsFunction(IJPUMainFunction function)
+        {
+            // Uses the same creation-time names and filtering as GetFunctionList, without a
+            // thread-pool hop, so a caller asking about one function need not await the list.
+            return this.readFunctions().Contains(function);
         }
 
         /// <summary>
@@ -280,6 +277,27 @@
         }
 
         /// <summary>
+        /// 作成時の機能名のうち、メイン機能として知っている名前をプリンターの順に変換します。
+        /// </summary>
+        /// <returns>メイン機能のリスト</returns>
+        private List<IJPUMainFunction> readFunctions()
+        {
+            List<IJPUMainFunction> list = new List<IJPUMainFunction>();
+            foreach (string name in this.functions)
+            {
+                // 名前の完全一致だけを受け付ける (数字の文字列などは機能名ではない)
+                if (Enum.IsDefined(typeof(IJPUMainFunction), name))
+                {
+                    // Manual is an alias with the same value as WebManual, so a reported name
+                    // of either form adds the same value.
+                    list.Add(Enum.Parse<IJPUMainFunction>(name));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// プリンターの報告から詳細情報を設定します。
         /// </summary>
         /// <param name="printer">インストールされているプリンター</param>
